A panel handed to DestroyPanel stays under the canvas while its delay runs. If the same panel is asked for in that time, InstantiatePanel reactivates and returns it, and it is destroyed moments later. The caller is left holding a dead panel. A delayed destroy also takes twice the requested time. Both problems should be fixed.

DestroyPanel takes the panel out of openPanelsList, waits `time` seconds with WaitForSeconds, and then calls `Destroy(panel,time)`. The delay is therefore applied twice. A request for 0.5 seconds removes the panel after about one second, and the blur check runs while the panel is still on screen. Even with the default 0, the coroutine yields at least one frame before it reaches Destroy.

During that gap the panel is still a direct child of the canvas and still has its title as its name. InstantiatePanel looks it up with `findedCanvas.transform.Find(title)`, so it finds the doomed panel, calls SetActive(true) and returns it. OpenNoEnergyPanel would then store an EnergyPanel on energyService that vanishes a moment later. No new panel is created, so the user sees the panel flash and disappear. Only dropping the double delay would not fix this, because the window still exists for the length of the requested wait.

I will keep a HashSet of panels that DestroyPanel has accepted. InstantiatePanel will walk the canvas's direct children itself and take the first child whose name matches the title and that is not in that set. A plain Find is not enough, because it always returns the first match. If a pending panel and a fresh one both existed, Find would keep returning the pending one and a duplicate would be created on every call. Walking the children keeps the rule "direct children only, first match wins" and only excludes pending panels. DestroyPanel will wait and then call `Destroy(panel)` without a second delay. Entries stay in the set until they read as destroyed, and RemoveWhere with Unity's null check prunes them at the next DestroyPanel call. This way a panel never leaves the set while it is still alive and findable later in the same frame.

With `DestroyPanel(p, 0.5f)` followed immediately by `InstantiatePanel(EnergyPanel)`, the present code returns p and p is gone about a second later. The new code instantiates a fresh EnergyPanel and removes p after 0.5 seconds. A test should check that the panel returned in that window is not the one being destroyed, and that it survives. The reuse path for hidden but not destroyed panels is unaffected.

@@ -184,8 +184,17 @@
         }
 
         // Only direct children of the chosen canvas whose name equals the panel's title are
-        // checked.
-        Transform finded = findedCanvas.transform.Find(panelService.Read(panelType).title);
+        // checked. A panel already handed to DestroyPanel is skipped, since it is about to go.
+        string title = panelService.Read(panelType).title;
+        Transform finded = null;
+        foreach (Transform child in findedCanvas.transform)
+        {
+            if (child.name == title && !panelsBeingDestroyed.Contains(child.gameObject))
+            {
+                finded = child;
+                break;
+            }
+        }
         if (finded != null)
         {
             // The reuse path returns early, so blur and the panel count stay unchanged.
@@ -211,14 +220,21 @@
     }
 
     /// <summary>
+    /// Panels handed to DestroyPanel; InstantiatePanel never reuses them. Destroyed entries are pruned lazily.
+    /// </summary>
+    private HashSet<GameObject> panelsBeingDestroyed = new HashSet<GameObject>();
+
+    /// <summary>
     /// Must be started with StartCoroutine. The panel leaves the list before the wait, so the count
-    /// check afterwards never includes it.
+    /// check afterwards never includes it. The panel is destroyed once the wait of time seconds ends.
     /// </summary>
     public IEnumerator DestroyPanel(GameObject panel,float time=0f)
     {
+        panelsBeingDestroyed.RemoveWhere(p => p == null);
         openPanelsList.Remove(panel);
+        panelsBeingDestroyed.Add(panel);
         yield return new WaitForSeconds(time);
-        Destroy(panel,time);
+        Destroy(panel);
         // Blur is cleared only when pruning leaves no tracked panels.
         if (checkPanelCount() == 0)
         {
